An entry object holds a local copy of a DestID and its tag bytes, but once it has been read from or written to the OLT there is no way to ask whether the local values are still the ones last exchanged. A caller that edits an entry must keep its own copy to know whether a Set is needed. The entry should answer this itself, including when tag bytes are edited in place. It should claim no match before a first successful exchange or after the connection is replaced, and a clone should give the same answer as its source.

The object is a working copy of something that lives on the OLT. TryGet copies the reply's DestID and TagValue into it, and TrySet sends the current values and takes DestID back. After either call nothing remembers what was exchanged. The moment someone assigns DestID or touches the list, the earlier values are gone, and the object cannot say whether it still agrees with the device. A caller who wants to skip a needless Set, or warn about unsent edits, has to take a copy at the right moment and compare by hand.

I want a read-only property, IsInSyncWithOlt, that compares the current values with those of the last successful Get or Set. The obvious alternative is a flag set by the property setters and cleared after an exchange. That fails for this type, because TagValue hands out the list itself: adding a byte to it never goes through the setter, so the flag would stay clean while the content differs. A flag would also stay dirty after an edit that is later undone. Keeping the exchanged values and comparing on demand handles both.

The remembered tag bytes have to be a copy. TryGet makes the reply's list object itself the TagValue, so remembering the same reference would compare the list with itself and always report a match. TagValue.Clone() is already what the clone method uses, so I take the copy with that and compare with EntriesEqual, which looks at entries and not at references. The remembered list is never handed out or modified.

Take a Get that replies with DestID 3 and tags AA BB. Today, if the caller then adds CC to TagValue, the object holds 3 with AA BB CC and offers nothing to show that this differs from the reply. With the new property the answer is true right after the Get, false after CC is added, and true again if the list is refilled with AA BB. Changing DestID to 4 after the same Get also gives false, which is right, since the remembered tags belong to entry 3.

Before the first successful exchange there is nothing to compare with, so the property returns false even if the device happens to hold the same values. ReInitializeOltConnection forgets the remembered values for the same reason: what one OLT returned says nothing about another. I do this on every call, even when the same connection is passed again, because a false answer costs at most one extra Set while a wrong true could hide a needed one. The remembered list being null serves as the marker for this state, so no separate boolean is needed.

The values are recorded only inside the success branches, after the local properties have been updated. A failed call leaves the earlier record alone, so the property speaks strictly about the last exchange that succeeded. It cannot know about changes made on the device by someone else, and its comment should say so. In TrySet the record combines the DestID from the reply with the tags the object holds, which is the list that was just sent.

Clone passes the same connection to the new object, so the record still applies there and I carry it over. Since the remembered list is never modified, both objects can share it safely; each replaces its own reference at its next exchange. I do not raise PropertyChanged for the new property. An in-place edit of the list could not raise it reliably, and a notification that arrives only sometimes is worse than none. A handler that reads the property while a Get is still assigning values may therefore see an answer based on the previous exchange, so the comment tells callers to read it when they need it.

A test should pin down false on a new object, true after a successful Get and after a successful Set, false after an in-place addition to TagValue and after a DestID change, and true again once the values are restored. It should also check that a failed Set of edited values leaves the answer false, that replacing the connection gives false, and that a clone agrees with its source until one of them is edited. The events raised by DestID and TagValue, and what is sent to the OLT, stay as they are.

@@ -86,15 +86,50 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("TagValue"));
             }
         }
+
+        private ushort exchangedDestID;
+
+        /// <summary>
+        /// Private copy of the tag bytes of the last successful Get or Set; null while there has
+        /// been none on the current connection. It is replaced as a whole and never modified.
+        /// </summary>
+        private BoundedList<byte> exchangedTagValue;
+
+        /// <summary>
+        /// True while DestID and the tag bytes equal those of the last successful Get or Set on the
+        /// current connection; false if there has been none. Changes made on the OLT by others are
+        /// not noticed. The values are compared on each read, so in-place edits of TagValue count,
+        /// but no PropertyChanged is raised for this property; read it when it is needed.
+        /// </summary>
+        public bool IsInSyncWithOlt
+        {
+            get
+            {
+                if (this.exchangedTagValue == null)
+                    return false;
+
+                return DestID == this.exchangedDestID &&
+                        TagValue.EntriesEqual(this.exchangedTagValue);
+            }
+        }
+
+        private void RecordExchangedValues()
+        {
+            this.exchangedDestID = DestID;
+            // A copy, since callers can edit the TagValue list in place.
+            this.exchangedTagValue = TagValue.Clone();
+        }
         #endregion
 
         /// <summary>
         /// Lets the connection be set or swapped after construction, for example on an object built
-        /// with the parameterless constructor.
+        /// with the parameterless constructor. IsInSyncWithOlt is false afterwards, until the next
+        /// successful Get or Set.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            this.exchangedTagValue = null;
         }
         #region Get/Set methods
 
@@ -123,6 +158,8 @@
                 DestID = result.Response.DestID;
                 
                 TagValue = result.Response.TagValue;
+
+                RecordExchangedValues();
                 
             }
             return result;
@@ -150,6 +187,8 @@
             if (result.IsSuccess)
             {
                 DestID = result.Response.DestID;
+
+                RecordExchangedValues();
                 
 		    }
             return result;
@@ -166,6 +205,11 @@
             clone.DestID = DestID;
             
             clone.TagValue = TagValue.Clone();
+
+            // Same connection, so the last exchange holds for the clone too. The recorded list is
+            // never modified and can be shared.
+            clone.exchangedDestID = this.exchangedDestID;
+            clone.exchangedTagValue = this.exchangedTagValue;
             
             
             return clone;
